When the funnel-to-flask animation in the exam analysis samples looks wrong, the console says nothing. A flask with no tool info quietly gets the distilled water tint, a sample count with no levels defined quietly gives an empty flask, and a target below the current level drains the flask while the funnel pours. It is also unclear whether the nearly-empty callback ever ran.

Please make each run diagnosable: warnings for these odd situations in every build, and start, nearly-empty and finish messages in the editor and development builds only. The animation and its callbacks must behave as they do now.

FlaskIsLargeAnim makes several decisions before it pours anything, and none of them leaves a trace. It picks a tint, it picks a start and target level from cu_DroneCount, and then it enters the loop. If the result on screen is wrong, the only way to learn which decision caused it is to attach a debugger and replay the experiment. I want the coroutine to say what it chose, and to speak up when a choice is a fallback and not a real match.

The sample count is the clearest gap. The chain of branches ends with cu_DroneCount == 2, and there is no final else. With a count of 3, neither cu_fCulLevel nor cu_fCulFillToLevel is assigned by that chain, so both keep their initial zero and the flask simply shows as empty. Under the present lines that happens in silence. Under the new ones the same zero levels are used, but a warning says that no levels are defined for a sample count of 3. I deliberately do not invent a level for a fourth sample, because that is a decision about the experiment and not about diagnostics.

The second gap is the direction of the fill. For a count of 2 the start is whatever cuObjLiquid.level holds and the target is fixed at 0.37. If the flask already stands at 0.45, the animation runs from 0.45 down to 0.37, so the flask loses liquid while the funnel empties into it. Nothing reports that now. The new comparison of target against start prints both numbers, 0.370 and 0.450, and leaves them untouched. A flask at 0.30 gives no warning, since 0.37 is above it. Equal levels give none either, so the unmatched count does not produce two warnings for one cause.

The third gap is the tint. When containsBool is false the flask gets the distilled water colour, and that covers two different situations: the tool info exists but lists no matching solution, or there is no tool info for that name at all. The second is probably a naming or registration slip, so it gets its own warning in an else on the lookup. The first can be perfectly normal, so it is not a warning; the start message states which tint was chosen, and that is enough to spot a mismatch.

I split the output into two levels. Warnings describe a setup that plays but probably looks wrong, and they stay in every build because that is where they are hardest to reproduce. Progress messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish along with the string formatting in their arguments. A serialized switch on the component would also work, but it would have to be found and ticked in the scene before the problem occurs, which defeats the purpose.

I also keep messages out of the per-frame path. The loop body runs once per frame, and logging both levels there would bury the console. The OBIsEnd latch already marks a moment that happens once, so the nearly-empty message sits right after it is set. With a funnel starting at 0.5 and a totalTime of 2 seconds, the level drops below 0.06 after about 1.76 seconds, and the message gives the elapsed time, the level and whether obiCallback was supplied. A funnel that is almost empty from the start shows up as a very small elapsed time.

Object lifetime needs some care. obiCallback receives funnelGlass and may do anything with it, including destroying it, and other code may destroy the flask between frames. Reading a name from a destroyed object throws, and a diagnostic must never stop the final callback from running. So I read the flask name once before the loop and use that string afterwards, the nearly-empty message is written before obiCallback is invoked, and the context object passed to the console is the component itself, not the flask.

After the loop I check whether the latch was ever set. A run that reaches its end brings the funnel to zero, so in practice this catches a negative totalTime: the condition time <= totalTime fails at once, the loop is skipped, and callback still fires although obiCallback never did. Today that looks like a pour that was forgotten. The warning appears only when an obiCallback was actually passed, because otherwise nobody is waiting for it. A start message without a finish message then tells me that the coroutine was stopped or threw part-way.

Nothing changes for callers. The practice stage holds a reference to this component and a click handler fetches it with GetComponent, and neither depends on anything I touch. The coroutine keeps its signature, its levels, its colours and the order of its callbacks. The two helpers are private with names specific to this animation, which matters in a partial class where a general name like Log could probably clash with another part.

A play mode test could use LogAssert to pin this down. A count of 3 should expect the sample count warning, a count of 2 with the flask at 0.45 should expect the draining warning, and the same count at 0.30 should expect no warning about levels. A negative totalTime with both callbacks set should expect the nearly-empty warning and still see callback invoked exactly once. An ordinary run should show obiCallback and then callback, each once.

@@ -32,6 +32,29 @@
         Default_Press   = 1,
         On_Dish_Press   = 2,
         On_Cu_Press     = 3,
+    }
+
+    // Leads every message of FlaskIsLargeAnim, so that the console can be filtered on it.
+    const string FLASK_ANIM_LOG_TAG = "[FlaskIsLargeAnim] ";
+
+    /// <summary>
+    /// Progress message of FlaskIsLargeAnim. Calls are compiled only into the editor and into
+    /// development builds, so their arguments cost nothing in a release build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceFlaskAnim(string flaskName, string message)
+    {
+        Debug.Log(FLASK_ANIM_LOG_TAG + flaskName + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a setup that FlaskIsLargeAnim can play but that probably looks wrong. Unlike the
+    /// progress messages, these stay in every build.
+    /// </summary>
+    void WarnFlaskAnim(string flaskName, string message)
+    {
+        Debug.LogWarning(FLASK_ANIM_LOG_TAG + flaskName + ": " + message, this);
     }
 
     /// <summary>
@@ -74,6 +97,10 @@
                 }
             }
         }
+        else
+        {
+            WarnFlaskAnim(flask.name, "no tool info found under this name, the distilled water tint is used.");
+        }
         // The acid tint wins whenever any listed solution matches the name, and distilled water is
         // the fallback.
         if (containsBool)
@@ -101,6 +128,22 @@
             cu_fCulLevel        = cuObjLiquid.level;
             cu_fCulFillToLevel  = 0.37f;
         }
+        else
+        {
+            WarnFlaskAnim(flask.name, string.Format("no levels are defined for a sample count of {0}, the flask is held at level 0.", cu_DroneCount));
+        }
+
+        // The name is read once here, because the flask may be destroyed while the animation runs
+        // and a message must not throw then.
+        string flaskName            = flask.name;
+        if (cu_fCulFillToLevel < cu_fCulLevel)
+        {
+            WarnFlaskAnim(flaskName, string.Format("the target level {0:F3} is below the start level {1:F3}, the flask drains while the funnel pours.",
+                cu_fCulFillToLevel, cu_fCulLevel));
+        }
+        TraceFlaskAnim(flaskName, string.Format("start, funnel {0} {1:F3} -> {2:F3}, flask {3:F3} -> {4:F3}, sample count {5}, {6} tint, {7:F2} s.",
+            funnelGlass.name, start, end, cu_fCulLevel, cu_fCulFillToLevel, cu_DroneCount,
+            containsBool ? "acid" : "distilled water", totalTime));
 
         while (time <= totalTime)
         {
@@ -112,6 +155,9 @@
             if (liquid.level < 0.06 && OBIsEnd == false)
             {
                 OBIsEnd = true;
+                // Written before the callback, which may destroy the funnel.
+                TraceFlaskAnim(flaskName, string.Format("funnel nearly empty after {0:F2} s of {1:F2} s, level {2:F3}, obiCallback {3}.",
+                    time, totalTime, liquid.level, obiCallback != null ? "set" : "not set"));
                 if (obiCallback != null)
                 {
                     obiCallback(funnelGlass);
@@ -121,6 +167,15 @@
             yield return null;
         }
 
+        // A full run always empties the funnel, so this points to a loop that never ran, as with a
+        // negative totalTime.
+        if (OBIsEnd == false && obiCallback != null)
+        {
+            WarnFlaskAnim(flaskName, string.Format("the funnel never got nearly empty with a total time of {0:F2} s, obiCallback did not run.", totalTime));
+        }
+        TraceFlaskAnim(flaskName, string.Format("finished after {0:F2} s, callback {1}.",
+            time, callback != null ? "set" : "not set"));
+
         // This runs after the loop, once time exceeds totalTime, and receives the flask rather
         // than the funnel.
         if (callback != null)
